ModelNet.Detach and ModelNet.JoinEntity silently do nothing when handed an empty entity. JoinEntity even passes the same entity as both child and parent to the native model. Callers get no sign their edit was dropped or invalid. These calls should fail with a clear message naming the offending argument.

Today Detach folds two different situations into one condition: `pModel != null && !aEntity.IsEmpty()`. JoinEntity does the same with three. If the model pointer is null the wrapper is simply unbound. The constructors allow that on purpose, and returning quietly there is consistent with the rest of the class. An empty EntityNet is different: it is a caller error. The wrapper swallows it, so an editor operation such as reparenting in ModelEditorManaged looks successful while nothing changes in the model. JoinEntity also never checks whether aChild and aParent refer to the same native entity. In that case it hands `Module1.JoinEntity` a request to make an entity its own child, which can only corrupt the tree or be ignored further down.

I want to keep the unbound-model case as a silent no-op, so behaviour for a default-constructed ModelNet does not change. I check `pModel == null` first and return. After that, an empty entity throws ArgumentException with the parameter name, and JoinEntity throws when `aChild.AccessEntity() == aParent.AccessEntity()`. ArgumentException from System fits better than InvalidOperationException, because the object's state is fine and the arguments are wrong. I could instead return a bool, as FindEntity returns -1. That would change the signatures callers compile against, and a bool return would still let callers ignore it. FindEntity and AddReplica keep their sentinel results, since -1 and null are already documented outcomes there.

Examples with a bound model: `Detach(emptyEntity)` currently returns with no effect, and now throws ArgumentException with ParamName "aEntity". `JoinEntity(e, e)` for a non-empty e currently calls the native join with identical pointers, and now throws with ParamName "aParent" before reaching native code. With an unbound model, both calls still return without doing anything, even for empty entities, because that check comes first.

Tests should pin down four things: the two exceptions for empty entities in JoinEntity (ParamName "aChild" and "aParent"), the self-join exception, and that an unbound ModelNet still ignores these calls. The doc comments gain a sentence about the thrown exception.

@@ -39,27 +39,47 @@
         }
         /// <summary>
         /// Moves the entity to the top level of the model.
+        /// Throws ArgumentException when the entity is empty.
         /// </summary>
         public unsafe void Detach(EntityNet aEntity)
         {
             DG.Model* pModel = m_pModel;
-            if (pModel != null && !aEntity.IsEmpty())
+            if (pModel == null)
             {
-                Module1.Detach(pModel, aEntity.AccessEntity());
-                GC.KeepAlive(this);
+                return;
             }
+            if (aEntity.IsEmpty())
+            {
+                throw new ArgumentException("Cannot detach an empty entity.", "aEntity");
+            }
+            Module1.Detach(pModel, aEntity.AccessEntity());
+            GC.KeepAlive(this);
         }
         /// <summary>
         /// Makes aChild a child of aParent.
+        /// Throws ArgumentException when either entity is empty or both are the same entity.
         /// </summary>
         public unsafe void JoinEntity(EntityNet aChild, EntityNet aParent)
         {
             DG.Model* pModel = m_pModel;
-            if (pModel != null && !aChild.IsEmpty() && !aParent.IsEmpty())
+            if (pModel == null)
             {
-                Module1.JoinEntity(pModel, aChild.AccessEntity(), aParent.AccessEntity());
-                GC.KeepAlive(this);
+                return;
             }
+            if (aChild.IsEmpty())
+            {
+                throw new ArgumentException("Cannot join an empty entity.", "aChild");
+            }
+            if (aParent.IsEmpty())
+            {
+                throw new ArgumentException("Cannot join an entity to an empty parent.", "aParent");
+            }
+            if (aChild.AccessEntity() == aParent.AccessEntity())
+            {
+                throw new ArgumentException("An entity cannot be joined to itself.", "aParent");
+            }
+            Module1.JoinEntity(pModel, aChild.AccessEntity(), aParent.AccessEntity());
+            GC.KeepAlive(this);
         }
         /// <summary>
         /// Adds a copy of the entity beside it; null when nothing was added.
